The vertical table keeps every row's colliders switched on no matter where the row sits. Once a row is scrolled above the top marker or below the bottom marker it is clipped out of sight, but it still catches taps. Presses on whatever lies outside the view, such as a header or footer, can land on invisible rows. Rows that lie wholly outside the window between the top and bottom markers should stop taking input and take it again as soon as they scroll back in. A row handed back to a caller must come back clickable, and colliders a row switched off on its own must stay off.

Rows live as children of a single pivot transform, and scrolling moves that pivot. Row positions within the pivot come from summed heights. Nothing in the table looks at which rows fall between the top and bottom markers. The markers only feed the scroll clamp, Init's pivot placement, ScrollToBottom, the sticky-row pinning and the bring-into-view logic. TableItem already carries a collidersActive flag, and DoInsertItem sets it to true for each new row, but the table never switches any collider. A row that scrolls out of the clipped area keeps its full hit area where it now sits, above or below the panel. That is the classic way a clipped scroll list steals taps meant for the controls around it.

My plan is to cull colliders per row each frame. A row whose real extent lies wholly outside the marker window has its colliders switched off. When any part of it comes back inside, they are switched back on. The collidersActive flag becomes the record of which state the table last put the row in, so each row is only touched when its state flips and not every frame.

The first choice is which position to judge a row by. I could use the slot that GetItemY gives, plus the pivot offset. That would be wrong in two ways. RepositionAll moves active rows with SpringPosition, so right after an insert or remove a row can be drawn some distance from its slot. RepositionStickyItems also pins a sticky row to the top marker even though its slot has scrolled away. So I read where the row actually is: pivot.localPosition.y plus entryTransform.localPosition.y gives the row's centre in table space. Init leaves the pivot with unit scale and no rotation, and insertion gives rows unit scale too, so adding the two local y values is sound. The row then spans half its height above and below that centre. The markers go through transform.InverseTransformPoint, as ClampScrollY and RepositionStickyItems already do, so both sides of the comparison are in the same space.

The test is an interval overlap with strict bounds. A row counts as in view when its bottom edge is below the top marker and its top edge is above the bottom marker. A row that only touches a marker with its edge counts as outside. I also add a public cullMargin, default 0, that widens the window on both sides. A project whose clip area is a little larger than the marker span, or that wants rows to wake a bit before they appear, can then tune it without moving the markers.

Here is an example with 100-unit rows, the top marker at table y 0, the bottom marker at -500, and the pivot scrolled so that it sits at y 300. Row 0 is centred at pivot-local -50, which puts it at table y 250 and spanning 300 to 200. Its bottom edge of 200 is not below 0, so it is culled. Row 2 sits at pivot-local -250, spanning 100 to 0. Its bottom edge equals the top marker, so it is also culled. Row 3 spans 0 to -100, which overlaps the window, so it keeps its colliders. With cullMargin set to 10, row 2's bottom edge of 0 is below 10, so it stays live as well. Under today's code all three rows keep their colliders whatever the scroll.

The next question is which colliders to switch back on. The simple way is to flip every collider under the row on and off. That would break rows that disable their own buttons, for instance a locked upgrade or a sold-out item. After the row scrolled out and back in, its disabled button would suddenly work again. So each TableItem gets a culledColliders list, created in DoInsertItem alongside the collidersActive flag. When a row is culled, only colliders that are enabled at that moment are switched off, and those are recorded. Restoring switches on exactly those and clears the list. A collider the row disabled before culling is never touched. If the row destroys one of the recorded colliders while culled, Unity's null comparison skips it. I include inactive children when collecting colliders so that rows built with inactive parts are handled the same way.

Timing matters. The culling runs in LateUpdate right after RepositionStickyItems. By then the drag has moved the pivot, springs have stepped, and sticky rows are pinned, so the decision uses the frame's final layout. A pinned sticky row sits inside the window and therefore stays tappable, which is what a header row needs. SetScrollY, ScrollToTop and ScrollToBottom move the pivot in one jump. The culling catches up in the same frame's LateUpdate, before the next round of input.

Dragging needs care. Between the first drag event and the release, scrollMode is Vertical: OnDrag sets it and OnPress resets it on both press and release. A finger that started on a row can drag that row past the top marker while still holding it. Switching off the collider of the pressed object mid-gesture is risky, because the input layer probably still tracks that object for the rest of the drag. So while scrollMode is Vertical the pass only switches rows back on and never culls. Once the finger lifts, the release spring settles the pivot and the next frames cull normally. A row may stay live a few frames longer than strictly needed, and that costs nothing.

RemoveItemKeepInstance is the other place that has to change. It hands the GameObject back to the caller, who owns it from then on and may put it in another table or elsewhere. If the row was scrolled out of view at that moment, its colliders would come back switched off, and nothing would ever switch them on again. So the row's recorded colliders are restored before it is detached, and the summary above that method says so. RemoveItem and Clear destroy the instance, so they need nothing. Re-inserting a kept instance then starts with working colliders and a fresh empty list, and the next LateUpdate culls it if it lands outside the view.

Culling is on by default through a public cullOffscreenColliders flag, because the fix is the point of the task. A screen that relies on off-view rows being tappable can untick it. Turning the flag off at runtime must not strand rows in the culled state, so in that case the pass restores every row and returns. Rows whose entryTransform has gone missing are treated as out of view, and the cull step skips them, so a stray destroyed row does not throw.

I also add a public IsItemInView(int index) that answers the same question for callers, using the current markers. It returns false for out-of-range indices and before the pivot exists. The culling pass uses a private overload that takes the marker values, so they are computed once per frame instead of once per row. It costs nothing to add, and a menu that wants to refresh only visible rows can use it instead of redoing the marker maths.

Existing callers keep what they get today. The only behaviour they can notice is that rows outside the marker window no longer react to taps, and that is what is asked for. AddItem, InsertItem, Clear, GetItemInstance, SwapItemId, EnsureItemInBounds and the scroll methods keep their signatures and results. TableItem only gains a field.

Tests should pin down several cases. A row whose bottom edge equals the top marker is culled, and a cullMargin of 10 keeps it live. A collider a row disabled itself stays disabled after the row scrolls out and back. A row removed with RemoveItemKeepInstance while scrolled away comes back with its colliders enabled. Nothing is culled while scrollMode is Vertical, but rows scrolling into view during a drag are switched back on. Clearing cullOffscreenColliders restores every row on the next LateUpdate.

@@ -21,7 +21,16 @@
     /// </summary>
     public class TableItem
     {
+        /// <summary>
+        /// False while the table has switched the row's colliders off because the row lies outside
+        /// the view.
+        /// </summary>
         public bool collidersActive;
+        /// <summary>
+        /// The colliders the table itself switched off while culling the row. Only these are
+        /// switched back on, so colliders the row disabled on its own stay disabled.
+        /// </summary>
+        public List<Collider> culledColliders;
         public object entryId;
         public Transform entryTransform;
         public float height;
@@ -36,6 +45,15 @@
 
     public Transform bottom;
     public Transform center;
+    /// <summary>
+    /// Widens the visible window past both markers before a row counts as off-screen.
+    /// </summary>
+    public float cullMargin = 0f;
+    /// <summary>
+    /// Rows wholly outside the window between the top and bottom markers lose their colliders, so
+    /// taps outside the clipped view cannot reach them.
+    /// </summary>
+    public bool cullOffscreenColliders = true;
     public float defaultItemHeight = 100;
     private List<TableItem> items = new List<TableItem>();
     private Vector2 lastTouch;
@@ -105,6 +123,30 @@
     }
 
     /// <summary>
+    /// Switches off every enabled collider under the row and remembers which ones were switched
+    /// off, so RestoreColliders can bring back exactly those.
+    /// </summary>
+    private void CullColliders(TableItem item)
+    {
+        if (!item.collidersActive || item.entryTransform == null)
+        {
+            return;
+        }
+
+        item.culledColliders.Clear();
+        var colliders = item.entryTransform.GetComponentsInChildren<Collider>(true);
+        foreach (var col in colliders)
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                item.culledColliders.Add(col);
+            }
+        }
+        item.collidersActive = false;
+    }
+
+    /// <summary>
     /// The index is clamped to 0..Count, and the index actually used is returned.
     /// </summary>
     private int DoInsertItem(GameObject itemInstance, int index, object itemId, float itemHeight, bool stickToTop)
@@ -119,6 +161,7 @@
             entryTransform = itemInstance.transform,
             entryId = itemId,
             collidersActive = true,
+            culledColliders = new List<Collider>(),
             height = itemHeight,
             stickToTop = stickToTop
         };
@@ -330,9 +373,45 @@
         return DoInsertItem(itemInstance, index, itemId, itemHeight, stickToTop);
     }
 
+    /// <summary>
+    /// Tells whether any part of the row lies between the top and bottom markers, widened by
+    /// cullMargin. An out-of-range index gives false.
+    /// </summary>
+    public bool IsItemInView(int index)
+    {
+        if (index < 0 || index >= items.Count || pivot == null)
+        {
+            return false;
+        }
+
+        var localTop = transform.InverseTransformPoint(top.position);
+        var localBottom = transform.InverseTransformPoint(bottom.position);
+        return IsItemInView(index, localTop.y, localBottom.y);
+    }
+
+    /// <summary>
+    /// Uses the row's current position rather than its slot, so rows still gliding on a spring and
+    /// sticky rows pinned to the top are judged where they are drawn. Marker values are in table
+    /// space. A row whose edge only touches a marker counts as outside.
+    /// </summary>
+    private bool IsItemInView(int index, float localTopY, float localBottomY)
+    {
+        var item = items[index];
+        if (item.entryTransform == null)
+        {
+            return false;
+        }
+
+        var centerY = pivot.localPosition.y + item.entryTransform.localPosition.y;
+        var itemTopY = centerY + item.height / 2;
+        var itemBottomY = centerY - item.height / 2;
+        return itemBottomY < localTopY + cullMargin && itemTopY > localBottomY - cullMargin;
+    }
+
     private void LateUpdate()
     {
         RepositionStickyItems();
+        UpdateColliderCulling();
         UpdateScrollBars();
     }
 
@@ -434,7 +513,8 @@
 
     /// <summary>
     /// The instance is detached to the scene root rather than destroyed, so the caller takes
-    /// ownership of it.
+    /// ownership of it. Colliders the table switched off while the row was out of view are
+    /// switched back on first.
     /// </summary>
     public GameObject RemoveItemKeepInstance(object itemId)
     {
@@ -446,6 +526,8 @@
 
         var item = items[index];
         var result = item.entryTransform.gameObject;
+        // Once detached the row is no longer culled, so it must not leave with dead colliders.
+        RestoreColliders(item);
         result.transform.parent = null;
         items.RemoveAt(index);
         RepositionAll();
@@ -553,6 +635,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches back on only the colliders CullColliders switched off. A collider the row destroyed
+    /// in the meantime is skipped.
+    /// </summary>
+    private void RestoreColliders(TableItem item)
+    {
+        if (item.collidersActive)
+        {
+            return;
+        }
+
+        if (item.culledColliders != null)
+        {
+            foreach (var col in item.culledColliders)
+            {
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            item.culledColliders.Clear();
+        }
+        item.collidersActive = true;
+    }
+
     public void ScrollToBottom()
     {
         var top = transform.InverseTransformPoint(this.top.position).y;
@@ -608,6 +715,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs in LateUpdate after the sticky rows are placed, so each row is judged by its final
+    /// position for the frame. Rows only change state when they cross the window edge.
+    /// </summary>
+    protected void UpdateColliderCulling()
+    {
+        if (items.Count == 0 || pivot == null)
+        {
+            return;
+        }
+
+        if (!cullOffscreenColliders)
+        {
+            // Turning culling off must not leave rows stranded without colliders.
+            for (int i = 0; i < items.Count; i++)
+            {
+                RestoreColliders(items[i]);
+            }
+            return;
+        }
+
+        var localTop = transform.InverseTransformPoint(top.position);
+        var localBottom = transform.InverseTransformPoint(bottom.position);
+        // While a drag is in progress rows are only switched back on. The row under the finger may
+        // be dragged past a marker, and its collider has to survive until the release.
+        var dragging = scrollMode == ScrollMode.Vertical;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsItemInView(i, localTop.y, localBottom.y))
+            {
+                RestoreColliders(items[i]);
+            }
+            else if (!dragging)
+            {
+                CullColliders(items[i]);
+            }
+        }
+    }
+
     protected void UpdateScrollBars()
     {
         if (scrollBar != null && items.Count > 0)
